The rectangle command asks for an area, a length or a width as typed numbers, and today it takes anything that parses as a number. Zero, a negative value or a non-finite value is stored and used to build the rectangle, which gives a collapsed, flipped or meaningless shape. The same happens when a side is so extreme for the given area that the other side cannot be represented. Such answers should be refused with a message saying what is wrong, and the same prompt should come back with earlier answers kept. Ordinary positive sizes must work as before.

The rectangle command reads its sizes as text and turns them into numbers with double.TryParse. Five prompts do this: the area, the length or width that goes with the area, and the length and width of the dimension mode. In each, the only test is whether the text parses. Once it does, the number goes straight into Area, Length or Width and the command moves on.

Parsing is a weaker test than these prompts need. A typed 0 parses, and so does -5, and so does the culture's text for NaN or infinity. None of them is the size of a rectangle. The comment at the area prompt shows the intent, since text such as "abc" repeats the question. A number that cannot be a size deserves the same treatment, but nothing in the condition looks at the value itself.

Take an area of 100 followed by a length of 0. At present, 100 is stored in Area, 0 is stored in Length, and control reaches the choice between the rotated and the plain builder with those two values. The other side of such a rectangle is 100 divided by 0, which in double arithmetic is infinity and raises no exception. The builder probably does that division, so the likely result is segments with unusable endpoints and no word to the user.

With the new check, the same 100 is accepted as the area, because it is finite and above zero. The 0 is then refused before it reaches Length, the user reads that the value must be positive and not zero, and the length value is asked for again. If the user now types 5, the other side works out at 20, both numbers pass, and Length becomes 5 just as it does now.

Negative numbers need a decision, because they do not fail as loudly as zero. An area of 100 with a length of -5 gives an opposite side of -20, so a builder that simply adds offsets may draw a rectangle on the other side of the first corner. I refuse it all the same. A length is a magnitude, and a negative area paired with a positive side would give one negative side. This is a visible difference for anyone who types a minus sign, so the request has to say it openly.

In the dimension mode, direction has its own source when no rotation is set: isRecBySize is switched on and control goes back for another corner, and that point probably decides which way the rectangle lies. A sign on the typed size therefore adds nothing there. In the rotated case the rectangle is built at once from the two sizes, so a zero or negative number goes directly to the builder. Checking at the prompt covers both without separate rules.

I considered putting the test into the parse condition, so that a bad number would fall into the existing branch for bad text. It would be short, but the user would get the same answer for 0 as for a word, and 0 looks like a perfectly good number to the person who typed it. A separate test after a successful parse lets the message state the real reason and leaves the handling of unparsable text alone.

Another option is to validate inside the rectangle builders. They are used from here, but they have no way to ask again, so they could only throw or return nothing, and the command would still have to translate that into a prompt. By then the field would also hold the bad value. The prompt is the place that knows which question to repeat, so the check belongs beside it.

The rule itself is one small predicate: the number is not NaN, not infinite, and greater than zero. I write the NaN and infinity tests with double.IsNaN and double.IsInfinity, which exist on every .NET version, instead of relying on double.IsFinite, which older frameworks lack. Comparing with zero alone would refuse NaN, because every such comparison is false for it, but it would let positive infinity through. Spelling out all three makes the intent easy to read.

Area mode needs one more condition, because two valid numbers can still be an impossible pair. An area of 1e300 with a side of 1e-20 calls for another side of 1e320, which overflows to infinity. In the other direction, 1e-200 divided by 1e200 underflows to 0. At present both pairs are stored and passed on. The new check applies the same predicate to the quotient and gives a message about the side and the area not forming a rectangle, since each number alone is positive.

The order inside that check matters. The side is tested first, and only a usable side is divided into the area, so a typed 0 is reported as not being positive and not as a mismatch. The check takes the parsed area as an argument instead of reading the Area property, which keeps it a plain calculation on two numbers. The value is the same one that has just been stored, and it is still in scope at both of the prompts that need it.

The checks run before the assignments, so a refused number never lands in Area, Length or Width. Each retry jumps to the label of its own prompt, which means a refused length after an accepted area does not make the user type the area again, and a refused dimension width keeps the length already given. I set no upper limit and no minimum size beyond zero, because drawings may use very different scales and any figure I chose would be arbitrary.

The dimension width condition has a slip of its own: it tests secondPointResult5.ValueX for null, which is the length answer, before parsing secondPointResult6.ValueX. The result is the same today, because TryParse returns false for a null string, but the guard looks at the wrong reply. As the check goes right after it, I make the guard refer to the width answer. The comment at the area-mode width prompt, which says that a number is stored in Width, also has to say that only a usable one is.

Tests should drive each of the five prompts with 0, -5 and a non-finite value, then with a valid number, and assert that the prompt repeats, that the field does not take the refused value, and that the valid one goes through. For area mode, 100 with 5 should be accepted, while 1e300 with 1e-20 and 1e-200 with 1e200 should be refused with the mismatch message. A word such as "abc" should still be rejected as it is now, which shows that the two kinds of bad input stay apart.

@@ -165,6 +165,13 @@
                     // area prompt.
                     if (secondPointResult1.ValueX != null && double.TryParse(secondPointResult1.ValueX, out double setarea))
                     {
+                        // A number that parses can still be useless as an area: zero, a negative
+                        // value, NaN or infinity is refused and the area is asked for again.
+                        if (!AcceptRectSize(setarea))
+                        {
+                            goto RectangArea;
+                        }
+
                         this.Area = setarea;
                     // Jumping back here keeps the area already stored in Area.
                     RectangLength:
@@ -192,6 +199,14 @@
                             // Typing 5 stores Length = 5 and passes Area and 5 to the builder.
                             if (secondPointResult3.ValueX != null && double.TryParse(secondPointResult3.ValueX, out double setlength))
                             {
+                                // The length must be usable itself and must leave a usable width
+                                // for the area. A refused value is not stored, and the area and
+                                // the L choice are kept.
+                                if (!AcceptRectSide(setarea, setlength))
+                                {
+                                    goto RectangLengthValue;
+                                }
+
                                 this.Length = setlength;
                                 // The rotated builder receives Matrix3 only, not FMatrix3.
                                 if (this.R == 1)
@@ -222,10 +237,17 @@
                                 Cancel();
                                 return;
                             }
-                            // As with length, a number here is stored in Width before the builder
-                            // runs.
+                            // As with length, only a usable number is stored in Width before the
+                            // builder runs.
                             if (secondPointResult4.ValueX != null && double.TryParse(secondPointResult4.ValueX, out double setwidth))
                             {
+                                // The width must also leave a usable length for the area. The area
+                                // and the W choice are kept when it does not.
+                                if (!AcceptRectSide(setarea, setwidth))
+                                {
+                                    goto RectangWidth;
+                                }
+
                                 this.Width = setwidth;
                                 if (this.R == 1)
                                 {
@@ -270,6 +292,13 @@
                     }
                     if (secondPointResult5.ValueX != null && double.TryParse(secondPointResult5.ValueX, out double setlength))
                     {
+                        // Refused before it is stored, so Length never takes a value that cannot
+                        // be the side of a rectangle.
+                        if (!AcceptRectSize(setlength))
+                        {
+                            goto RectangDimensionLength;
+                        }
+
                         this.Length = setlength;
                     RectangDimensionWidth:
                         LcCreateStep lcCreateStep6 = method.Steps[13];
@@ -280,8 +309,15 @@
                             Cancel();
                             return;
                         }
-                        if (secondPointResult5.ValueX != null && double.TryParse(secondPointResult6.ValueX, out double setwidth))
-                        {
+                        if (secondPointResult6.ValueX != null && double.TryParse(secondPointResult6.ValueX, out double setwidth))
+                        {
+                            // Only the width is asked for again; the length given before it is
+                            // kept.
+                            if (!AcceptRectSize(setwidth))
+                            {
+                                goto RectangDimensionWidth;
+                            }
+
                             this.Width = setwidth;
                             // With rotation set, the rectangle is built immediately from the two
                             // sizes. Otherwise isRecBySize is set and control returns to the
@@ -388,5 +424,51 @@
             // Puts back the orthogonal setting saved before the prompts.
             ViewportRuntime.IsOrthogonality = bo;
         }
+
+        /// <summary>
+        /// Tells whether a number can be the area or a side of a rectangle: finite and greater
+        /// than zero.
+        /// </summary>
+        private static bool IsUsableRectSize(double size)
+        {
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0;
+        }
+
+        /// <summary>
+        /// Checks a typed area, length or width. When it is not usable, the reason is written to
+        /// the command window and false is returned, so the caller can repeat its prompt.
+        /// </summary>
+        private bool AcceptRectSize(double size)
+        {
+            if (IsUsableRectSize(size))
+            {
+                return true;
+            }
+
+            PointInputer.WriteInfo("数值必须为正数且不能为零！");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a typed side against the area it belongs to. The side must be usable, and so
+        /// must the other side, which is the area divided by it.
+        /// </summary>
+        private bool AcceptRectSide(double area, double side)
+        {
+            // Tested first, so a side of zero is reported as such and never divides the area.
+            if (!AcceptRectSize(side))
+            {
+                return false;
+            }
+
+            // Extreme pairs can overflow to infinity or underflow to zero.
+            if (IsUsableRectSize(area / side))
+            {
+                return true;
+            }
+
+            PointInputer.WriteInfo("该边长与面积无法构成矩形！");
+            return false;
+        }
     }
 }
